When the password dialog turns an entry down, it only shows a message. The keypad stays on whichever box was last in use, the rejected digits stay behind their mask, and for a non-numeric entry nothing says which of the three boxes is wrong. On a touch screen the user has to guess, tap a box and delete blind.

After a rejected check, the box at fault should be empty and focused, ready for retyping. If the two new passwords differ, both should be emptied. Other entries, message texts and the order of checks stay as they are.

Every check in the OK handler ends the same way today: a message box with a fixed text, then a return. The Enter handler does likewise when the current-password box does not parse. None of these branches touches the boxes, so once the message is dismissed the dialog is exactly as it was, with the bad entry still in place and the focus wherever it happened to be.

That matters here because the keypad follows the focus. The comment in the Shown handler says that focusing the first box fires its GotFocus handler and binds the keypad to it. A user who fills the boxes from top to bottom probably ends in the confirmation box, so after being told that the current password is wrong, the next digit pressed on the keypad most likely lands in the confirmation box. The message names one field while the keypad feeds another.

The numeric check is the least helpful of them. It joins three double.TryParse calls into one condition and shows one text for all of them, so the information about which box failed is lost before the message appears. Take 1234 as the current password, 56a as the new one and 567 as the confirmation. The first call succeeds, the second fails, the user reads that a valid number is needed, and all three masked entries remain with no hint that the middle one is to blame.

I want one small private method, RejectEntry, that takes the message and the boxes concerned. It shows the message, empties those boxes and focuses the first. Each rejecting branch then states what is wrong and where, and the return stays in the handler so the control flow still reads as before. Repeating the clear and focus calls in every branch would work too, but the sequence has an order that matters, and I would rather have that in one spot.

The order is message first, focus last. The message box takes the focus while it is open and hands it back on closing, so choosing the box beforehand would be less dependable. Focusing afterwards reuses the mechanism the Shown handler already relies on, and I need no separate call to point the keypad at the box. If the box already has the focus, GotFocus does not fire again, but then the keypad should already be bound to it from the last time it did.

I considered selecting the old text instead of clearing it. With a physical keyboard that is the usual courtesy, since typing replaces the selection. Whether the keypad control honours a selection or simply appends is something I would have to check, and an appended digit behind a mask would be hard to notice. An empty box behaves the same for both ways of typing, and nobody can usefully correct a masked entry by eye anyway.

For the numeric check I split the condition into three, in the same order: current, new, confirmation. The short-circuit already stopped at the first failure, so the outcome for any input is the same message as before; only the box is now known. With the 1234, 56a, 567 example, the middle box becomes empty and focused while 1234 and 567 stay. If two boxes are non-numeric, the first is handed back now and the second on the next press of OK, which matches how the empty checks already proceed one at a time.

The mismatch between the new password and its confirmation needs a different answer, because neither entry is known to be the wrong one. With 5678 and 5679 the handler today shows the mismatch text and leaves both. Clearing only the confirmation would trap a user whose slip was in the first of the two, so I clear both and focus the new-password box. The wrong-current-password branch is the opposite case: the two new entries have already agreed by then, so only the current box is emptied and they are kept.

The empty checks gain mostly the focus, since their box has nothing to clear; assigning an empty string there is harmless. The Enter handler gets the same treatment for 12a, which now shows the message and leaves the current-password box empty and focused, while 1234 still goes on to DoOK. Its comment describes the outcome for 12a, so it should mention the clearing, and the summary at the top of the class should say what a rejected check does.

A test on the form should pin the message text, the contents of all three boxes and the focused box after each rejection: each box empty in turn, each box non-numeric in turn, differing new entries, and a wrong current password. The ones most worth having are that 1234 and 567 survive when 56a is refused, and that both new entries survive a wrong current one. By hand, I would also check on the device that the next keypad digit appears in the box just emptied.

@@ -4,7 +4,9 @@
  * the keypad's OK button checks that every box is filled, numeric and consistent, then compares
  * the Md5For32 digest of the current entry with user.passWord. On a match, the new digest is
  * written into the shared user object, sent to the remote service, and the returned record is
- * saved locally; if the remote call fails, the old digest is put back.
+ * saved locally; if the remote call fails, the old digest is put back. A check that turns an
+ * entry down empties the box at fault and focuses it, so the keypad is ready for the retype; when
+ * the new and confirmation passwords differ, both are emptied.
  */
 using FendaRo.Model;
 using FendaRo.Services;
@@ -47,10 +49,10 @@
             {
                 double d;
                 // Enter here checks only the current-password box before DoOK, so "12a" shows the
-                // error and "1234" passes.
+                // error and is cleared for a retype, and "1234" passes.
                 if (!double.TryParse(txtSendKey.Text, out d))
                 {
-                    MessageBox.Show("请输入有效的数字！");
+                    RejectEntry("请输入有效的数字！", txtSendKey);
                 }
                 else
                 {
@@ -64,6 +66,21 @@
             this.Close();
         }
 
+        // Shows why an entry was turned down, then empties the given boxes and returns to the first
+        // of them. The boxes are masked, so a wrong entry is retyped rather than corrected in place.
+        // At least one box must be passed.
+        private void RejectEntry(string message, params UITextBox[] boxes)
+        {
+            MessageBox.Show(message);
+            foreach (UITextBox box in boxes)
+            {
+                box.Text = string.Empty;
+            }
+            // Focus comes last, once the message box has closed; the box's GotFocus handler then
+            // points the keypad at it.
+            boxes[0].Focus();
+        }
+
         private void frmInputTxt_Shown(object sender, EventArgs e)
         {
             // Focusing the first box fires its GotFocus handler, so the keypad starts bound to the
@@ -75,31 +92,41 @@
         {
             if (txtSendKey.Text == null || txtSendKey.Text == "")
             {
-                MessageBox.Show("请输入初始密码！");
+                RejectEntry("请输入初始密码！", txtSendKey);
                 return;
             }
             if (txtSendKey1.Text == null || txtSendKey1.Text == "")
             {
-                MessageBox.Show("请输入新密码！");
+                RejectEntry("请输入新密码！", txtSendKey1);
                 return;
             }
             if (txtSendKey2.Text == null || txtSendKey2.Text == "")
             {
-                MessageBox.Show("请输入确认密码！");
+                RejectEntry("请输入确认密码！", txtSendKey2);
                 return;
             }
             double d;
-            // All three entries must parse as double; d only receives the discarded result.
-            if (!(double.TryParse(txtSendKey.Text, out d)
-                && double.TryParse(txtSendKey1.Text, out d)
-                && double.TryParse(txtSendKey2.Text, out d)))
+            // All three entries must parse as double; d only receives the discarded result. They are
+            // checked one by one so that the box that fails is the one handed back.
+            if (!double.TryParse(txtSendKey.Text, out d))
             {
-                MessageBox.Show("请输入有效的数字！");
+                RejectEntry("请输入有效的数字！", txtSendKey);
+                return;
+            }
+            if (!double.TryParse(txtSendKey1.Text, out d))
+            {
+                RejectEntry("请输入有效的数字！", txtSendKey1);
+                return;
+            }
+            if (!double.TryParse(txtSendKey2.Text, out d))
+            {
+                RejectEntry("请输入有效的数字！", txtSendKey2);
                 return;
             }
             if (txtSendKey1.Text != txtSendKey2.Text)
             {
-                MessageBox.Show("输入的新密码与确认新密码不一致！");
+                // Either of the two may hold the slip, so both are typed again.
+                RejectEntry("输入的新密码与确认新密码不一致！", txtSendKey1, txtSendKey2);
                 return;
             }
 
@@ -107,7 +134,8 @@
             // An empty digest is rejected before comparing it with the stored digest.
             if (string.IsNullOrEmpty(md5) || md5 != user.passWord)
             {
-                MessageBox.Show("输入的当前密码与初始密码不符！");
+                // The new entries already agree, so only the current one is typed again.
+                RejectEntry("输入的当前密码与初始密码不符！", txtSendKey);
                 return;
             }
 
